Every message the front desk receives rings the same msg.wav, so staff cannot tell by ear whether a wake-up call is due or a room state has merely changed. A wake-up missed among routine notices is costly. We want notices, bookings, room-state changes and wake-ups each able to ring with a sound of their own, supplied by the site as a file beside msg.wav. Where a site has supplied nothing for a kind, msg.wav should ring as it does now. Existing code that asks for the plain reminder must behave exactly as before, including the error when msg.wav is absent.

MsgTx() takes no argument and builds one fixed path, the application base plus \File\msg.wav. If that file does not exist it throws. The header comment says the client rings it on notices, bookings, room-state changes and wake-up messages, so four quite different events end in one sound. Nothing in the call says which event it was, which means the method could not choose a different ringtone even if the site had one. The need is therefore twofold: a way for the caller to name the kind, and a rule that turns the kind into a file.

For the first part I add an enum, MsgTxKind, with Default, Notice, Booking, RoomState and WakeUp. The four named kinds are exactly those in the header comment, and I do not invent others. Letting callers pass a file name as a string would be shorter, but then every module would have to know the names of files in the File folder, and a typing slip would only surface as the wrong sound. With an enum the file names stay in one table inside HousekeepSetControl and callers speak only of kinds of message.

The status bar view model in the main client calls MsgTx() with no argument, and that call has to go on compiling and sounding the same. An optional parameter on the existing method would satisfy the source, but it changes the compiled signature, and a module built against the old one would fail until rebuilt. This class is shared between separate modules, so I keep the parameterless MsgTx() and have it pass MsgTxKind.Default to a new overload that holds the body.

The second part is a small dictionary, KindWavs, mapping Notice to msg_notice.wav, Booking to msg_booking.wav, RoomState to msg_roomstate.wav and WakeUp to msg_wakeup.wav. Default is deliberately left out, so a lookup for it fails and the path stays at msg.wav. A switch would do the same job in more lines. The table is readonly and only ever read after initialisation, so messages arriving on different threads do not disturb it. It needs System.Collections.Generic, which becomes one more using.

The order of the checks matters. The overload starts from msg.wav and moves to the kind's own file only if that file exists, and the existing File.Exists test then runs on whichever path was chosen. A site that has installed nothing new never meets a new error. If neither file is there, the path is still msg.wav, so the present exception text, which names msg.wav, remains accurate. If only the kind's file is there, that kind can ring while a plain MsgTx() still throws, which seems right to me, since the plain reminder really has no sound.

Take an application base of D:\Hotel and a File folder holding msg.wav and msg_wakeup.wav. Under the present lines a wake-up and a booking both resolve to D:\Hotel\File\msg.wav. Under the new lines MsgTx(MsgTxKind.WakeUp) resolves to D:\Hotel\File\msg_wakeup.wav, while MsgTx(MsgTxKind.Booking) finds no msg_booking.wav and stays at D:\Hotel\File\msg.wav. MsgTx() gives D:\Hotel\File\msg.wav both before and after, because the folder and the name join into the very same string.

A number cast to MsgTxKind that matches no member is not in the table either, so it rings msg.wav and does not fail. I think that is the kinder outcome for a reminder: the wrong sound is better than none. The header comment describes HotelConnect.HouseTx() as the switch for the sound, and I add no second switch per kind. The choice here is only which file rings, not whether one does.

The new sounds are heard only once callers pass a kind. The existing status bar call keeps the general ringtone until it is changed to say what it received, which is separate work in that module. I add a line to the header comment so that whoever does it finds the overload and its fallback, and the table itself shows the file names a site has to use.

Tests should pin the choice of file: a kind with its own file, a kind without one, Default with all the kind files present, and an undefined value. They should also cover an empty File folder, where both forms must throw the present message. Playing the sound is awkward to assert, so a check by ear on a workstation with two distinct wav files is probably the practical way to confirm the rest.

@@ -2,10 +2,12 @@
 // 各模块以 HousekeepSetControl.HousekeepingSet()、SearchHouseSet() 读服务端的两项系统开关
 // （041 的 HotelConnect 同名方法），040 收到通知、预订、房态与叫醒消息时以 MsgTx() 响提示音
 // （开关为 HotelConnect.HouseTx()，铃声与 036 的 BoxRemindingSetControl.MsgTx 同为程序目录下 File\msg.wav）；
+// MsgTx(MsgTxKind) 按消息类别取 File 目录下各自的铃声，没有该铃声时仍用 msg.wav；
 // ThirdMember.SetThirdMember() 为是否接第三方会员（HotelConnect.IsSetThirdMember()）。
 // 补写：SameRoomControl()（同一证件只能入住一间房），按调用方（003 CheckInNewVM.GetSameControl / GetSameControlagain）写出；
 // 服务端没有这一开关的专用契约，照 038 StorageTimeFuntion.CheckGlobalSetting 读系统参数，"1" 为开启；参数代码无从得知，C_TZJYJF 为补写时所取。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -15,10 +17,38 @@
 namespace Common.Control
 {
     /// <summary>
+    /// 消息提示音的类别
+    /// </summary>
+    public enum MsgTxKind
+    {
+        /// <summary>不分类别</summary>
+        Default,
+        /// <summary>通知</summary>
+        Notice,
+        /// <summary>预订</summary>
+        Booking,
+        /// <summary>房态</summary>
+        RoomState,
+        /// <summary>叫醒</summary>
+        WakeUp
+    }
+
+    /// <summary>
     /// 系统开关与消息提示音
     /// </summary>
     public class HousekeepSetControl
     {
+        /// <summary>
+        /// 各类消息自己的铃声（File 目录下），Default 不在其中，用 msg.wav
+        /// </summary>
+        private static readonly Dictionary<MsgTxKind, string> KindWavs = new Dictionary<MsgTxKind, string>
+        {
+            { MsgTxKind.Notice, "msg_notice.wav" },
+            { MsgTxKind.Booking, "msg_booking.wav" },
+            { MsgTxKind.RoomState, "msg_roomstate.wav" },
+            { MsgTxKind.WakeUp, "msg_wakeup.wav" }
+        };
+
         public static bool HousekeepingSet()
         {
             return ServiceConnect.HotelConnect.HousekeepingSet();
@@ -43,7 +73,22 @@
         /// </summary>
         public static void MsgTx()
         {
-            string wavFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\File\\msg.wav";
+            MsgTx(MsgTxKind.Default);
+        }
+
+        /// <summary>
+        /// 按类别的消息提醒：有该类别的铃声时播放它，没有时播放 File\msg.wav
+        /// </summary>
+        /// <param name="kind">消息类别</param>
+        public static void MsgTx(MsgTxKind kind)
+        {
+            string folder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\File\\";
+            string wavFile = folder + "msg.wav";
+            string kindWav;
+            if (KindWavs.TryGetValue(kind, out kindWav) && File.Exists(folder + kindWav))
+            {
+                wavFile = folder + kindWav;
+            }
             if (!File.Exists(wavFile))
             {
                 throw new Exception("不存在消息提醒铃声msg.wav文件");
